A scan result can lead to the wrong device, and one bad device can keep the game from ever reaching the workbench. A name that merely repeats letters of the workbench's name, such as that name followed by "Charger", is accepted as the workbench. When several entries match, only the first is ever attempted, even if connecting to it keeps failing. Only names that equal the workbench's, ignoring case, spaces and underscores, should match. After a failed connection the other matches from that scan should get their turn before scanning resumes. Entries without a name should just be passed over.

The scan handler does two jobs: it decides which advertised names count as the workbench, and it picks the one to connect to. Both have a fault, and the two make each other worse. A device that is not the workbench can pass the name check, and once it has passed and sits first in the list, nothing ever moves past it.

The name check lowers the case and then calls Except with a space and an underscore. Except is a set operation, so it removes those two characters and also every later occurrence of a character it has already produced. The existing comment knows this and warns that a name with doubled letters would not survive unchanged. It overlooks the opposite case: a longer name whose extra letters are all repeats shrinks down to exactly the expected name.

Take the workbench's name with " Charger" after it. The expected name is twelve letters, all different, and c, h, a, r, g and e are among them. Under the present lines the suffix adds nothing, because each of its letters has already been produced, so the result equals the target and the handler connects to the charger. With only the space and underscore removed, the suffix stays, the comparison fails and the entry is ignored. The plain name, with a space or underscore anywhere in it, still comes out as the target.

The second fault is the return straight after the first match. Suppose the list is "Speaker", a workbench, "Headset" and a second workbench. The present loop connects to index 1 and forgets the rest. If that attempt fails, OnBleDidConnectError starts a new scan, and if the next result has the same order, index 1 is chosen again. A bench that is in range but refuses connections, perhaps because something else holds it, therefore hides a working one at index 3 for as long as it stays ahead in the list.

So I want the handler to remember every matching position from a scan and work through them. For the same list it keeps 1 and 3, connects to 1, and on a connect error goes to 3. Only when 3 fails as well does it scan again. With a single match the sequence is what it is today: one attempt, then a scan if it fails. With no match it goes directly to a scan, also as today.

An alternative is to remember the names or positions that have failed and skip them in later scans. I decide against it. Two benches can advertise the same name, so names cannot tell them apart, and a position means nothing once a new list arrives. It would also need a rule for forgiving a bench that failed once and is now free. Working through one result and then starting afresh needs no such rule, since every new scan gives every bench another chance.

The positions are only meaningful for the list they came from, so their lifetime needs care. A connect error that arrives after a new scan has begun must not pull an index out of the old result. For that reason every route that starts a scan empties the remembered positions first, and I put those two steps in one small helper so that none of the handlers can do one without the other. That covers initialisation, a scan error, a disconnect, a disconnect error and running out of matches. The result handler also clears them before it fills them, because a result may conceivably arrive without this class having asked for it.

A successful connection clears them too. Once a bench is linked the leftover matches have no use, and keeping them would let a stray connect error start an attempt on a second bench while the first is in use. With the list empty, such an error leads to a scan, which is what the present handler does. The clearing happens before the simulator check in OnBleDidConnect, because the link is real whether or not the simulator is active.

Inside the step that moves to the next match, the index has to leave the remembered list before ConnectPeripheralAtIndex is called. The error event probably arrives later, but if it were raised during the call itself, the handler would otherwise find the same index still at the front and try it again, with no way forward. Taking it out first makes the order safe either way.

Collecting every match means reading the whole list, where the present loop stops at the first hit. That matters for entries without a name. The present loop calls ToLower on each entry, so a null one ahead of the workbench throws, while one behind it is never touched. If I only extended the loop, a null entry after the bench would start to break a scan that works today. Treating a missing name as an empty one, which can never equal the target, avoids that and also lets the loop get past a nameless entry at the front. I read each entry as an object and convert it with as, so an entry that is not a string is passed over in the same way.

The index must keep counting every entry, matching or not. In the present code the increment sits in the else branch, which is correct only because a match returns immediately. Once the loop carries on after a match, it has to advance unconditionally, or the second match would be sent with a position one too low and the connection would go to the neighbouring entry.

One assumption still has to be checked on a device: that the plugin behind ApiManager keeps its list of peripherals valid after a failed attempt, so that a later index from the same scan still points at the right entry. It probably does, since a position is the only handle this class is given and only a scan should replace the list. If it did not, I would expect the second attempt to end in another connect error, and the loop would then run out of matches and scan again.

Nothing changes for the code that wakes this class or asks it for the Bluetooth state. The handlers keep their signatures, the disconnect path still looks for the bench before it consults the simulator, and the HARDWARE_CONNECT and DISCONNECT events are dispatched under the same conditions. Several comments do become untrue, though: the overview of the loop, the summary that says searching stops at the first match, and the remark about repeated characters. They need to describe the new behaviour.

Tests should pin the order of calls. A result with matches at 1 and 3 should ask for 1, then 3 after one connect error, then a scan after the next. A disconnect between the first attempt and its error should leave only scans, never a request for 3. A connect success followed by a connect error should scan too. For names, the workbench name with mixed case, spaces and underscores must match, the same name followed by " Charger" must not, and a null entry before or after the bench must leave its index correct.

@@ -2,8 +2,9 @@
  * Bridges a Bluetooth workbench device to the game by keeping a scan-and-connect loop running and
  * forwarding its attach events to ToyManager. Awake must run before ApiManager raises its start
  * event, because that event is what calls Start, and Start subscribes every hardware and workbench
- * handler. Each scan result is searched for the workbench by normalised name: a match connects by
- * list index, and no match, a scan error or any connect or disconnect error starts a new scan.
+ * handler. Each scan result is searched for workbenches by normalised name, and the matches are
+ * tried one at a time by list index: a connect error moves on to the next match, while running out
+ * of matches, a scan error, a disconnect or a disconnect error starts a new scan.
  * While SimulatorController is active, hardware attach events and connect or disconnect
  * notifications are dropped, and IsConnected reports true. The static helpers convert between
  * device identifiers and game enums.
@@ -32,6 +33,12 @@
 	/// runs.
 	/// </summary>
 	private bool _flagAwoke;
+
+	/// <summary>
+	/// List positions of the workbenches from the latest scan that have not been tried yet, in list
+	/// order. They are only valid for that scan's list, so every new scan empties them.
+	/// </summary>
+	private readonly List<int> _untriedBenchIndexes = new List<int>();
 	
 	//######################//
 	//### INIT FUNCTIONS ###//
@@ -119,44 +126,82 @@
 	private void OnBleDidInitialize()
 	{
 		Debug.Log("[WorkbenchApiInterface](HandleOnBleDidInitializeEvent)");
-		ApiManager.instance.ScanForPeripherals();
-	}
-
-	/// <summary>
-	/// Scans only until the first match; the loop keeps the index in step with the list position,
-	/// so the index sent to ConnectPeripheralAtIndex refers to the same entry. For example, in a
-	/// list of "Speaker" and "MGA_Work bench", "Speaker" does not match and raises the index to 1,
-	/// and the second name then matches. The foreach casts each element to string. An empty list or
-	/// one with no match falls through to a new scan.
+		RestartScan();
+	}
+
+	/// <summary>
+	/// Notes the position of every workbench in the list before trying any of them. For example, in
+	/// a list of "Speaker", a workbench, "Headset" and a second workbench, positions 1 and 3 are
+	/// kept and tried in that order. An empty list or one with no match leads to a new scan.
 	/// </summary>
 	private void OnBleDidCompletePeripheralScan(List<object> pPeripherals)
 	{
+		// Positions left from an earlier scan refer to an earlier list.
+		_untriedBenchIndexes.Clear();
+
 		int i = 0;
 
 		string peripheralName = string.Empty;
 			
-		foreach(string name in pPeripherals) 
-		{
-			peripheralName = name.ToLower();
-			// Except works as a set difference, so besides dropping spaces and underscores it also
-			// drops every repeated character after its first use. "BRAVANIX_Work bench" still
-			// becomes "mgaworkbench" because that target has no repeated letter. A name with
-			// doubled letters would not survive this unchanged.
-			peripheralName = new string(peripheralName.ToArray().Except(" _").ToArray());
+		foreach(object peripheral in pPeripherals) 
+		{
+			peripheralName = NormalisePeripheralName(peripheral as string);
 			
 			if(peripheralName.Equals("mgaworkbench"))
 			{
-				ApiManager.instance.ConnectPeripheralAtIndex(i);
-				return;
+				_untriedBenchIndexes.Add(i);
 			}
-			else
-			{
-				i++;
-			}
-		}
-
-		// No workbench was found, so scanning repeats. Each failed scan therefore triggers the
-		// next one until a match or an error handler takes over.
+
+			// Every entry counts, matching or not, so the index sent to ConnectPeripheralAtIndex
+			// refers to the same entry as the list position.
+			i++;
+		}
+
+		ConnectToNextBench();
+	}
+
+	/// <summary>
+	/// Lowers the case and drops spaces and underscores, keeping every other character, repeated
+	/// ones included, so a longer name never shrinks to the workbench's. An entry without a name
+	/// gives an empty string, which matches nothing.
+	/// </summary>
+	private static string NormalisePeripheralName(string pName)
+	{
+		if (string.IsNullOrEmpty(pName))
+		{
+			return string.Empty;
+		}
+
+		return new string(pName.ToLower().Where(c => c != ' ' && c != '_').ToArray());
+	}
+
+	/// <summary>
+	/// Tries the next workbench of the latest scan. With none left, scanning repeats, so each
+	/// fruitless scan triggers the next one until a workbench connects.
+	/// </summary>
+	private void ConnectToNextBench()
+	{
+		if (_untriedBenchIndexes.Count == 0)
+		{
+			RestartScan();
+			return;
+		}
+
+		// The index is removed before the attempt, so an error raised during the call already
+		// moves on to the following workbench instead of repeating this one.
+		int index = _untriedBenchIndexes[0];
+		_untriedBenchIndexes.RemoveAt(0);
+
+		ApiManager.instance.ConnectPeripheralAtIndex(index);
+	}
+
+	/// <summary>
+	/// Every scan starts here, so a connect error that arrives late cannot use a position from the
+	/// list that the new scan replaces.
+	/// </summary>
+	private void RestartScan()
+	{
+		_untriedBenchIndexes.Clear();
 		ApiManager.instance.ScanForPeripherals();
 	}
 
@@ -165,7 +210,7 @@
 	/// </summary>
 	private void OnBleDidCompletePeripheralScanError(string pErrorCode)
 	{
-		ApiManager.instance.ScanForPeripherals();
+		RestartScan();
 	}
 
 	private void OnBleDidDisconnect()
@@ -173,7 +218,7 @@
 		Debug.Log("[WorkbenchApiInterface](OnBleDidDisconnect) Disconnected.");
 		// The rescan runs before the simulator check, so the device is searched for again even
 		// during simulated play; only the DISCONNECT flow event is skipped there.
-		ApiManager.instance.ScanForPeripherals();
+		RestartScan();
 
 		if (SimulatorController.isActive)
 		{
@@ -185,7 +230,7 @@
 
 	private void OnBleDidDisconnectError(string pErrorCode)
 	{
-		ApiManager.instance.ScanForPeripherals();
+		RestartScan();
 	}
 
 	/// <summary>
@@ -196,6 +241,9 @@
 	{
 		Debug.Log("[WorkbenchApiInterface](OnBleDidConnect) Connection Success!");
 
+		// The remaining matches are not needed once one workbench is linked.
+		_untriedBenchIndexes.Clear();
+
 		if (SimulatorController.isActive)
 		{
 			return;
@@ -204,9 +252,13 @@
 		ConstantsEvent.dispatchEvent(EVENT.HARDWARE_CONNECT);
 	}
 	
+	/// <summary>
+	/// The error code is ignored; the other workbenches of the same scan get their turn before a
+	/// new scan starts, so one that refuses connections cannot hide the rest.
+	/// </summary>
 	private void OnBleDidConnectError(string pErrorCode)
 	{
-		ApiManager.instance.ScanForPeripherals();
+		ConnectToNextBench();
 	}
 
 	/// <summary>
